On runtimes before version 4, copying HTML that contains non-ASCII characters depends on the system code page of the machine. Where that code page cannot represent every UTF-8 byte sequence, typically the double-byte ones, accented letters, dashes or other scripts can arrive damaged when pasted. The byte offsets announced in the clipboard HTML may then no longer match the data either. The HTML placed on the clipboard should be correct UTF-8 whatever the runtime version and the machine's regional settings. The plain-text alternatives and the way callers copy should stay as they are.

CreateDataObject hands the HTML to the data object as a string, so the bytes that finally land on the clipboard are chosen by DataObject and not by this class. The clipboard HTML format is defined over UTF-8 bytes. The present code knows that older runtimes do not honour this, because it has a branch for Environment.Version.Major below 4. That branch takes the UTF-8 bytes of the whole text and decodes them with Encoding.Default, evidently expecting DataObject to encode the result with the same code page and so arrive back at the original bytes.

That trick only works if the code page can decode any byte sequence and encode it back without loss. Western single-byte code pages come close enough in practice. A double-byte code page does not: some bytes are lead bytes that need a valid trail byte, and UTF-8 output does not respect those pairings. Once the decoder meets an invalid pair it substitutes something else, and no later encoding step can recover the original byte.

Take an em dash as the whole fragment. Its length is 1 and its UTF-8 byte count is 3, so on an old runtime the branch runs. The bytes are E2 80 94, and the closing fragment comment starts right after them with 3C. Under code page 932, E2 80 is read as one double-byte character, while 94 is a lead byte for which 3C is not a valid trail byte. The 94 is lost in GetString, and the pasted dash is damaged. With the bytes encoded directly, the buffer holds E2 80 94 followed by 3C, whatever the code page.

The damage need not stop at one character. The header's offsets are counted in UTF-8 bytes, so if the substitution changes how many bytes come out, a reader that cuts the fragment by offset can cut in the wrong spot. A plain fragment such as `<b>ok</b>` has 9 characters and 9 bytes, skips the branch today and is unaffected. That makes the fault easy to miss on a machine with English data.

I could keep the branch and look for a safer single-byte encoding to decode with, but DataObject would still encode with the system code page, so the two halves would no longer match. Testing for particular code pages would only add more cases to a guess. The cleaner answer is to stop passing a string. CreateHtmlDataStream encodes the finished text once with Encoding.UTF8 and returns a MemoryStream, and DataObject should copy a stream's bytes as they are. There is then nothing left to decide by runtime version, so the Environment check goes, and with it the only need for the System import; System.IO takes its place.

One detail has to be handled by hand. A string placed on the clipboard is normally written with a terminating zero, and some readers treat the HTML format as a null-terminated buffer. A bare stream carries no such byte, so the array is allocated one byte longer than the text needs and its last element stays zero. For `<b>ok</b>` the HTML text is therefore the same as now, with that zero after it. The terminator sits behind the end of the HTML and is not counted by any offset.

The stream must stay open, since the data object reads it when the clipboard asks for the data. A MemoryStream over a managed array holds no system resource, so leaving it to the garbage collector is fine. The server node and the server information view model both just call CopyToClipboard with an HTML string and a plain-text string, so nothing changes for them. Text and UnicodeText still receive plainText directly.

A test should copy a fragment with an em dash and one with characters outside the basic plane, read the raw HTML bytes back, and check that slicing from StartFragment to EndFragment gives exactly the UTF-8 bytes of the input. It should also pin the trailing zero and the unchanged result for an ASCII fragment. The case worth running by hand is an older runtime under a double-byte system locale, because that is also where the assumption about DataObject copying a stream untouched has to be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Puts an HTML fragment and a plain-text alternative on the clipboard as one data object.
- * CreateDataObject wraps the fragment in the clipboard HTML format through GetHtmlDataString and
- * stores the plain text under both Text and UnicodeText.
+ * CreateDataObject wraps the fragment in the clipboard HTML format through GetHtmlDataString, encodes
+ * the result as UTF-8 through CreateHtmlDataStream and stores the plain text under both Text and
+ * UnicodeText.
  */
-using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 
@@ -16,17 +17,13 @@
             // A null fragment becomes empty, so the wrapper and header are still produced.
             html = html ?? string.Empty;
 
-            var htmlData = GetHtmlDataString(html);
-            // Applies only on runtimes before version 4 and only when the fragment has non-ASCII
-            // characters, detected by its character count differing from its UTF-8 byte count. The
-            // string is then rebuilt from its UTF-8 bytes decoded with Encoding.Default.
-            if (Environment.Version.Major < 4 && html.Length != Encoding.UTF8.GetByteCount(html))
-            {
-                htmlData = Encoding.Default.GetString(Encoding.UTF8.GetBytes(htmlData));
-            }
+            // The HTML goes in as finished UTF-8 bytes, not as a string. A string would leave the
+            // encoding to DataObject, and runtimes before version 4 use the system code page for it,
+            // which cannot carry every UTF-8 byte sequence.
+            var htmlStream = CreateHtmlDataStream(GetHtmlDataString(html));
 
             var dataObject = new DataObject();
-            dataObject.SetData(DataFormats.Html, htmlData);
+            dataObject.SetData(DataFormats.Html, htmlStream);
             dataObject.SetData(DataFormats.Text, plainText);
             dataObject.SetData(DataFormats.UnicodeText, plainText);
 
@@ -37,6 +34,20 @@
         {
             // Passing true keeps the data on the clipboard after the application exits.
             Clipboard.SetDataObject(CreateDataObject(html, plainText), true);
+        }
+
+        private MemoryStream CreateHtmlDataStream(string htmlData)
+        {
+            // The array is one byte longer than the text and starts out zeroed, so its last byte is
+            // the terminator for readers that expect a null-terminated buffer. It lies after the end
+            // of the HTML, and the offsets in the header, counted in UTF-8 bytes, do not include it.
+            var byteCount = Encoding.UTF8.GetByteCount(htmlData);
+            var bytes = new byte[byteCount + 1];
+            Encoding.UTF8.GetBytes(htmlData, 0, htmlData.Length, bytes, 0);
+
+            // The stream stays open on purpose: the data object reads it when the clipboard asks for
+            // the data.
+            return new MemoryStream(bytes, false);
         }
 
         private string GetHtmlDataString(string html)
